A saved player record whose currency balances exist but have no entry for gems or tickets is only half usable after loading. Reading that balance throws, a credit to it is silently dropped, and a check for a cost of zero says the player cannot pay. Treat any currency the game knows as an empty balance when its entry is absent, consistently for reading, adding, removing and affordability checks. Balances that were loaded must stay untouched, and keys the game does not know must behave as they do today. The game's currencies should also be defined in one place.

The balances live in a dictionary, and the present code assumes that the dictionary is either entirely missing or complete. The constructor seeds GEMS and TICKETS at 0, and the deserialization hook does the same when the loaded dictionary is null. The case in between, a dictionary that loaded fine but has no entry for one of the two, is left alone, and the comment in the hook says so outright.

What happens next depends on which member is called. GetCurrencyBalance uses the indexer, so it throws KeyNotFoundException, and the Gems getter and HasEnoughGems inherit that. AddCurrencyBalance uses TryGetValue and does nothing when the key is absent, so a credit vanishes without a sign. RemoveCurrencyBalance and HasEnoughCurrency return false. One gap in the data therefore has three different outcomes, and none of them is the obvious one, which is that the player has zero.

Take a loaded dictionary that holds only GEMS at 5. Today GetCurrencyBalance("TICKETS") throws. AddCurrencyBalance("TICKETS", 3) leaves the dictionary with its single GEMS entry. HasEnoughCurrency("TICKETS", 0) returns false, although a cost of nothing is affordable to anyone. The local player checks ticket costs for episodes through a method of that name, so a free episode is probably refused for such a record.

With the new lines the same record gives 0 for the first call. The second call stores 3 under TICKETS, and a later read returns 3. The third call returns true, because 0 is at least 0, while a cost of 1 still returns false. GEMS stays at 5 throughout, since nothing touches an entry that is already there.

The first idea the code suggests is to fill the gaps in the hook: walk the known currencies and write a 0 wherever a key is missing. I decide against it. Some formatters rebuild a dictionary's contents only after the owning object's deserialized callback has run. In that window the dictionary looks empty, every key seems to be missing, and writing zeros into it can interfere with the real contents that arrive a moment later. The class is marked both Serializable and DataContract, so I do not want correctness to hang on which formatter did the loading.

The null check in the hook does not have that problem, because it replaces a reference that is missing altogether. So it stays, and only the way the fresh dictionary is built changes. Everything else moves to the moment of use, when loading is certainly over. This also means that the tolerant lookup does not depend on a subclass calling the base version of the virtual hook.

The rule itself goes into one private lookup, TryResolveBalance. It asks the dictionary first. If the entry is there, the stored value wins, whatever it is. If not, TryGetValue has already set the out value to 0, and the method succeeds only when the key is a known currency. GetCurrencyBalance, AddCurrencyBalance, RemoveCurrencyBalance and HasEnoughCurrency all go through it, so they cannot drift apart again.

The lookup needs to know what counts as known, and today that knowledge is spread over the constructor, the null branch of the hook and the two string fields on Currency. I put the list next to those fields and let Currency answer whether a key is known and build a dictionary with every known currency at 0. The constructor and the hook both use that builder. A third currency then takes one field and one list entry, and records saved before it existed read it as 0. The list has to come after Gems and Tickets in the class, because static field initializers run in textual order and it would otherwise capture nulls. That deserves a comment, since reordering the fields looks harmless.

Unknown keys keep their present treatment. For a key such as "PEARLS" with no entry, AddCurrencyBalance still ignores the amount, and RemoveCurrencyBalance and HasEnoughCurrency still return false. GetCurrencyBalance falls through to the indexer, so the caller gets the same KeyNotFoundException as before rather than one that I word myself. Returning 0 for every absent key would be shorter, but it would hide a mistyped key, and the exception is useful there. A null key also still fails in the dictionary itself, because TryGetValue rejects it before the known list is consulted.

An unknown key that SetCurrencyBalance has stored remains a full citizen, because the lookup prefers the dictionary over the list. If the backend sends a currency this build has never heard of, it can be set, read, added to and removed from as today. The comment on SetCurrencyBalance needs mending, though. It says that AddCurrencyBalance cannot create a key, and that stops being true for a known currency without an entry.

Removal has one visible consequence at the boundary. Removing 0 from a known but absent currency now returns true and stores a 0, where it used to return false. Removing 4 still returns false and writes nothing, because 0 is less than 4. With a balance of 10, taking 4 leaves 6 and taking 12 is refused, exactly as now. I fold the two nested conditions in RemoveCurrencyBalance and HasEnoughCurrency into one expression each, since the lookup and the comparison now form a single question.

The saved format does not move. The field keeps its name, type and attributes, the keys keep their strings, and a new record still starts with the same two entries in the same order. Reading an absent balance does not write anything either, so merely looking at a record leaves its dictionary alone. An entry appears only when something is added, removed or set.

The public surface stays as it is. Callers use Currency.Gems and Currency.Tickets as plain strings when they raise balance events and send requests, and both fields remain untouched. The two helpers on Currency are internal, because only the record needs them for now. The comments on the Gems getter and on HasEnoughGems warn about an exception that no longer occurs, so they have to change with the behaviour.

Tests should start from a record whose dictionary lacks TICKETS and holds GEMS at 5. They should pin a ticket balance of 0, a credit of 3 that reads back as 3, a cost of 0 accepted and a cost of 1 refused, with GEMS still at 5. A second group should pin the unknown key: the exception from GetCurrencyBalance, the ignored credit and the two false results. A third should load a record with no dictionary at all and find both currencies at 0. A round trip of a complete record through each serializer in use is worth having as well, to confirm that non-zero balances come back unchanged and that no extra entries appear.

@@ -85,9 +85,8 @@
         [IgnoreDataMember]
         public int Gems
         {
-            // Reads through the dictionary indexer, so it throws KeyNotFoundException if the GEMS
-            // key is absent. The constructor seeds the key with 0, and OnDeserialized does so only
-            // when the loaded dictionary is null.
+            // Reads 0 when the loaded balances hold no GEMS entry, because GetCurrencyBalance
+            // counts an absent known currency as an empty balance.
             get { return GetCurrencyBalance(GarneNia.Player.Currency.Gems); }
             // Private, so outside code changes Gems only through AddGems, SetGems and
             // TryRemoveGems, which all route to SetCurrencyBalance.
@@ -157,12 +156,8 @@
         {
             // Initialize default fields.
             characters = new CharacterRuntimeDatabase();
-            // Seeds both known currencies at 0 so the Gems and Tickets getters find their keys.
-            currencyBalances = new Dictionary<string, int>()
-            {
-                { Currency.Gems, 0 },
-                { Currency.Tickets, 0 }
-            };
+            // Starts every known currency at 0.
+            currencyBalances = Currency.CreateEmptyBalances();
             stories = new StoryRuntimeDatabase();
             specialOffers = new List<SpecialOfferRecord>();
             playerDetails = new PlayerDetailsRecord(string.Empty, string.Empty, string.Empty);
@@ -186,9 +181,10 @@
         public void AddCurrencyBalance(string key, int amount)
         {
             int balance;
-            // Only existing keys change, and an unknown key is ignored without adding an entry.
-            // For example, GEMS at 5 plus 3 gives 8.
-            if (currencyBalances.TryGetValue(key, out balance))
+            // A known currency without an entry starts from 0 and gets one here, while an unknown
+            // key is ignored. For example, GEMS at 5 plus 3 gives 8, and absent GEMS plus 3
+            // gives 3.
+            if (TryResolveBalance(key, out balance))
             {
                 currencyBalances[key] = balance + amount;
             }
@@ -198,15 +194,12 @@
         public bool RemoveCurrencyBalance(string key, int amount)
         {
             int balance;
-            if (currencyBalances.TryGetValue(key, out balance))
-            {
-                // Example: with a balance of 10, amount 4 leaves 6 and returns true, while amount
-                // 12 returns false and leaves 10. A missing key also returns false.
-                if (balance >= amount)
-                {
-                    currencyBalances[key] = balance - amount;
-                    return true;
-                }
+            // Example: with a balance of 10, amount 4 leaves 6 and returns true, while amount 12
+            // returns false and leaves 10. An unknown key also returns false.
+            if (TryResolveBalance(key, out balance) && balance >= amount)
+            {
+                currencyBalances[key] = balance - amount;
+                return true;
             }
 
             return false;
@@ -218,14 +211,20 @@
         public void SetCurrencyBalance(string key, int amount)
         {
             // Indexer assignment adds the key if it is absent or overwrites it, so unlike
-            // AddCurrencyBalance this can create a new currency key.
+            // AddCurrencyBalance this can create an entry for a key that Currency does not know.
             currencyBalances[key] = amount;
         }
 
         public int GetCurrencyBalance(string key)
         {
-            // Throws KeyNotFoundException for a key that was never set. HasEnoughCurrency is the
-            // lookup that tolerates unknown keys.
+            int balance;
+            if (TryResolveBalance(key, out balance))
+            {
+                return balance;
+            }
+
+            // Neither stored nor known, so the indexer throws KeyNotFoundException.
+            // HasEnoughCurrency is the lookup that tolerates unknown keys.
             return currencyBalances[key];
         }
 
@@ -257,8 +256,7 @@
 
         public bool HasEnoughGems(int costs)
         {
-            // Goes through the Gems getter, so it throws if the GEMS key is missing rather than
-            // returning false.
+            // Goes through the Gems getter, so a missing GEMS entry counts as 0 gems.
             return Gems >= costs;
         }
 
@@ -295,16 +293,24 @@
         {
             int balance;
             // Returns false for an unknown key instead of throwing, and true when the balance
-            // equals the cost exactly.
+            // equals the cost exactly. A known currency without an entry can pay a cost of 0.
+            return TryResolveBalance(key, out balance) && balance >= costs;
+        }
+
+        /// <summary>
+        /// The one lookup behind all balance members. A stored entry always wins, and a known
+        /// currency without an entry counts as 0. Returns false only for a key that is neither
+        /// stored nor known. Never writes to the dictionary.
+        /// </summary>
+        private bool TryResolveBalance(string key, out int balance)
+        {
             if (currencyBalances.TryGetValue(key, out balance))
             {
-                if (balance >= costs)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return true;
+            }
+
+            // TryGetValue has set balance to 0 at this point.
+            return Currency.IsKnown(key);
         }
 
         public void SetPlayerCharacter(CharacterSettings characterSettings)
@@ -339,12 +345,11 @@
 
             if (currencyBalances == null)
             {
-                // Rebuilt with both currencies at 0, matching the constructor, so the Gems and
-                // Tickets getters do not throw. A loaded dictionary that exists but lacks a key is
-                // left as it is.
-                currencyBalances = new Dictionary<string, int>();
-                currencyBalances[Currency.Gems] = 0;
-                currencyBalances[Currency.Tickets] = 0;
+                // Rebuilt with every known currency at 0, matching the constructor. A loaded
+                // dictionary that exists but lacks a key is left as it is, since some formatters
+                // fill a dictionary only after this hook has run. TryResolveBalance covers the
+                // absent entry when it is used.
+                currencyBalances = Currency.CreateEmptyBalances();
             }
         }
 
@@ -460,11 +465,35 @@
     }
 
     /// <summary>
-    /// The two keys that the constructor and OnDeserialized seed in currencyBalances.
+    /// The currencies the game knows. A new currency needs a key field and an entry in known, and
+    /// records saved before it existed then read it as 0.
     /// </summary>
     public static class Currency
     {
         public static readonly string Gems    = "GEMS";
         public static readonly string Tickets = "TICKETS";
+
+        // Must stay below the key fields: static initializers run in textual order, so placed
+        // above them this array would hold nulls.
+        private static readonly string[] known = { Gems, Tickets };
+
+        internal static bool IsKnown(string key)
+        {
+            return Array.IndexOf(known, key) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with every known currency at 0.
+        /// </summary>
+        internal static Dictionary<string, int> CreateEmptyBalances()
+        {
+            Dictionary<string, int> balances = new Dictionary<string, int>();
+            for (int i = 0; i < known.Length; i++)
+            {
+                balances[known[i]] = 0;
+            }
+
+            return balances;
+        }
     }
 }
